A squadron's attacker or escort entry on the ships and squadrons it docks onto can outlive the dock. If a squadron docks again without undocking first, or its undock arrives under a different role, the earlier entry stays on the old dock holder's cards, and the player sees an attacker or escort that has left. A controller bound to another squadron also keeps the old dock's bookkeeping. Each new docking notification should withdraw what the previous dock registered, under the role it was registered with, and rebinding should start clean. Ordinary dock-then-undock sequences should behave as they do today.

The controller keeps currentDockHolderEntityCardProviders so that undocking can reverse a registration on the same providers instead of asking the window about DockHolder a second time. That idea is sound, but the list only says where this squadron registered. It does not say in which capacity, and nothing guards the moment when one dock replaces another.

The weak spot is the docked branch of Docking_RegisterOnDockHolder. Its first action is to clear the list, and only then does it walk the providers of the new DockHolder. If the list still holds providers from an earlier dock, they are forgotten without being told anything. The matching unregister calls live only in the else branch, which runs on undocking, and by then the list describes the newer dock alone.

The second weakness is that the else branch relies on the metaRole passed in by the caller, which comes from the notification being handled and not from the dock being ended. If the two disagree, the branch calls the wrong unregister method on the stored providers and then clears the list anyway. The roles that never reach this method, such as Duelist and Target according to the comment above the switch, leave the list untouched altogether.

Take a squadron that docks as Escort on a holder with one provider P, then as Chaser on a holder with one provider Q, with no undock in between. At present the list goes from P to empty to Q, and the eventual Chaser undock calls UnregisterAttackingEntity on Q's cards only. P's cards never receive UnregisterEscortingEntity, so the escort stays there. Afterwards, the second notification first finds P stored with the Escort role, withdraws it from P's cards and empties the list; then Q is registered under Attacker, and the undock withdraws that too.

A second case is docking twice as Assaulter on the same holder. Today its provider gets OnRegisterAttacker twice but OnUnregisterAttacker only once, on the final undock. With the new order the calls pair up: register, unregister, register, unregister. This matters beyond this class, because the attacker cards read RegisteredAttackers and subscribe to OnRegisteredAttackersCollectionChanged, so an unmatched entry probably remains on screen as a docked attacker that is no longer there.

The mismatched undock is just as easy to follow. A squadron docked as Assaulter whose undock arrives as Escort currently gets UnregisterEscortingEntity on the stored cards, no OnUnregisterAttacker call at all, and a cleared list, so the attacker entry can no longer be withdrawn. With the role remembered as Attacker at registration, the same undock calls UnregisterAttackingEntity and OnUnregisterAttacker, whatever role the notification carries.

So I want withdrawal to be its own step, driven only by what was recorded. I add currentDockingMetaRole beside the provider list, set it when a dock registers, and move the else branch into Docking_UnregisterFromDockHolder, which reads that field instead of a parameter. The docking handler calls it once, before the switch, for every role and for docking and undocking alike. Docking_RegisterOnDockHolder keeps its IsDocked test, so an undock passing through the same branches simply registers nothing.

I considered replacing the Clear at the top of the docked branch with an unregister loop. That would fix one attacker or escort dock following another, but not a dock as Duelist or Target, since those roles do not call this method, and it would leave the undock trusting the incoming role. I also considered a small record pairing each provider with its role. Because withdrawal always empties the list before a new dock fills it, one role holds for the entire list, and a single field says that more plainly.

The forceUnregister argument that Chaser uses looks like an earlier answer to part of this problem, but it only concerns the holder being docked onto now, not the one left behind. I keep it. Escort entries created by this controller will already be gone by then, but an entry could have been put on the same card by some other path, for instance when a battle starts with the squadron already docked. I have not established that this happens, and keeping the safeguard costs nothing.

Unbind needs attention as well. It resets the window and encounter references but leaves the provider list alone, so a controller reused for another squadron would begin with the previous squadron's providers. With withdrawal now happening on every docking notification, that leftover would make the new holder be unregistered from providers it never joined. Clearing the list there prevents it, and the stored role needs no reset because it means nothing while the list is empty.

I deliberately clear in Unbind without calling the providers. When the battle screen is torn down the controllers are probably unbound one after another, so a provider's cards may already be unbound and unloaded when this controller's turn comes, and I do not want to depend on them tolerating an unregister call. The cost is that unbinding a single docked squadron in mid-battle still leaves its entry on the holder, as it does now. Fixing that safely would need a way to ask a provider whether it is still live.

The visible differences are confined to irregular sequences. Docking again on the same holder now yields an unregister followed by a register, where only another register happened before. A late undock for an older role withdraws whatever is currently stored, which fits a controller that otherwise treats the undock as the end of its dock. A normal dock and undock in one role makes the same provider and card calls as before, in the same order; the undock ones merely happen ahead of the switch instead of inside it.

One assumption deserves checking against the simulation: that a squadron notified as Target is no longer escorting or attacking its former holder. This class tracks a single dock at a time, with one DockHolder and one DockingRole, so dropping the earlier registration is consistent with its own model. If a squadron can be an escort and a target simultaneously, that model is already too narrow and would need a separate change.

Tests should drive the handler with a fake provider that counts calls. The cases worth pinning are Escort on P then Chaser on Q, leaving nothing on P; Assaulter twice on one holder, with two registrations and two withdrawals; an Assaulter dock ended by an Escort undock, with OnUnregisterAttacker called once; and Assaulter followed by Duelist, withdrawing the attacker straight away. A last one should unbind while docked, bind another holder, and confirm that its first notification makes no call on the old provider.

@@ -4,7 +4,8 @@
  * controller. Each Update while active then picks which card to show, if any, from camera
  * distance, occlusion, docking and view mode, and positions it. Through the holder it forwards
  * damage and health-ratio deltas to both cards and deactivates on destruction. On docking it
- * registers this squadron as attacker or escort on the dock holder's providers, or as a duelist.
+ * registers this squadron as attacker or escort on the dock holder's providers, or as a duelist,
+ * after withdrawing the provider registrations of its previous dock.
  * As a provider itself it keeps the attackers registered on it and raises a collection event for
  * attacker cards.
  */
@@ -57,10 +58,15 @@
 	/// </summary>
 	private List<IGuiBattleCardHolder> registeredAttackers = new List<IGuiBattleCardHolder>();
 	/// <summary>
-	/// Providers this squadron registered on when it last docked, so undocking unregisters from the
-	/// same ones rather than querying DockHolder again.
+	/// Providers this squadron is registered on for its current dock, so the registrations are
+	/// withdrawn from the same ones rather than querying DockHolder again.
 	/// </summary>
 	private List<IDockHolderEntityCardProvider> currentDockHolderEntityCardProviders = new List<IDockHolderEntityCardProvider>();
+	/// <summary>
+	/// Role under which this squadron is registered on currentDockHolderEntityCardProviders; it has
+	/// no meaning while that list is empty.
+	/// </summary>
+	private DockingMetaRole currentDockingMetaRole;
 	#endregion
 
 	#region Public Properties
@@ -209,6 +215,9 @@
 		this.DockingRole = GuiBattleCardHolderDockingRole.Undefined;
 		this.IsDocked = false;
 		this.registeredAttackers.Clear();
+		// Forgotten without calling the providers, whose own cards may already be unbound when the
+		// whole battle screen is torn down. The next holder must not inherit these entries.
+		this.currentDockHolderEntityCardProviders.Clear();
 		this.battleScanViewWindow = null;
 		this.galaxyEncounter = null;
 		this.visibilityObstacles = null;
@@ -444,10 +453,15 @@
 			Gui.LogWarning("[KT] Sometimes, a duelist fighter go on to be docked as something else while still being docked as duelist, so we unregister it first.");
 		}
 
+		// Whatever the previous dock registered is withdrawn first, under the role it was
+		// registered with. That covers undocking, and also a squadron that docks again, on another
+		// holder or in another role, without undocking in between.
+		this.Docking_UnregisterFromDockHolder();
+
 		// Every role marks both cards dirty. Assaulter and Chaser register as attackers, and
 		// Chaser first drops any escort registration. Escort registers as escort, Duelist
 		// registers or unregisters the duel with the window, and Target does nothing more.
-		// Undocking runs the same branches, since Docking_RegisterOnDockHolder checks IsDocked.
+		// Undocking runs the same branches, but Docking_RegisterOnDockHolder then does nothing.
 		switch (this.DockingRole)
 		{
 			case GuiBattleCardHolderDockingRole.Assaulter:
@@ -490,17 +504,18 @@
 	#endregion
 	
 	/// <summary>
-	/// On docking, replaces the stored provider list with the dock holder's providers and registers
-	/// this holder on every card of each. As Attacker it also calls each provider's
+	/// On docking, registers this holder on every card of the dock holder's providers, and stores
+	/// those providers and the role for Docking_UnregisterFromDockHolder, which must have run
+	/// before so that the stored list is empty. As Attacker it also calls each provider's
 	/// OnRegisterAttacker, which on a BattleSquadronCardController raises its collection event. On
-	/// undocking it reverses this for the stored providers and clears the list. forceUnregister
-	/// matters only when docking as Attacker.
+	/// undocking it does nothing. forceUnregister matters only when docking as Attacker; it drops
+	/// an escort entry still present on the new dock holder's cards.
 	/// </summary>
 	private void Docking_RegisterOnDockHolder(DockingMetaRole metaRole, bool forceUnregister  = false)
 	{
 		if (this.IsDocked)
 		{
-			this.currentDockHolderEntityCardProviders.Clear();
+			this.currentDockingMetaRole = metaRole;
 
 			foreach (IDockHolderEntityCardProvider dockHolderEntityCardProvider in this.battleScanViewWindow.GetDockHolderEntityCardProviders(this.DockHolder))
 			{
@@ -534,32 +549,38 @@
 				this.currentDockHolderEntityCardProviders.Add(dockHolderEntityCardProvider);
 			}
 		}
-		else
-		{
-			foreach (IDockHolderEntityCardProvider dockHolderEntityCardProvider in this.currentDockHolderEntityCardProviders)
-			{
-				Gui.AssertNotNull(dockHolderEntityCardProvider);
-
-				foreach (BattleEntityCard battleEntityCard in dockHolderEntityCardProvider.BattleEntityCards)
-				{
-					if (metaRole == DockingMetaRole.Attacker)
-					{
-						battleEntityCard.UnregisterAttackingEntity(this.GuiBattleCardHolder);
-					}
-					else if (metaRole == DockingMetaRole.Escort)
-					{
-						battleEntityCard.UnregisterEscortingEntity(this.GuiBattleCardHolder);
-					}
-				}
-
-				if (metaRole == DockingMetaRole.Attacker)
-				{
-					dockHolderEntityCardProvider.OnUnregisterAttacker(this.GuiBattleCardHolder);
-				}
-			}
-
-			this.currentDockHolderEntityCardProviders.Clear();
-		}
+	}
+
+	/// <summary>
+	/// Withdraws this holder from every stored provider and its cards, under the role stored when it
+	/// registered, then clears the list. As Attacker it also calls each provider's
+	/// OnUnregisterAttacker. Does nothing when no registration is stored.
+	/// </summary>
+	private void Docking_UnregisterFromDockHolder()
+	{
+		foreach (IDockHolderEntityCardProvider dockHolderEntityCardProvider in this.currentDockHolderEntityCardProviders)
+		{
+			Gui.AssertNotNull(dockHolderEntityCardProvider);
+
+			foreach (BattleEntityCard battleEntityCard in dockHolderEntityCardProvider.BattleEntityCards)
+			{
+				if (this.currentDockingMetaRole == DockingMetaRole.Attacker)
+				{
+					battleEntityCard.UnregisterAttackingEntity(this.GuiBattleCardHolder);
+				}
+				else if (this.currentDockingMetaRole == DockingMetaRole.Escort)
+				{
+					battleEntityCard.UnregisterEscortingEntity(this.GuiBattleCardHolder);
+				}
+			}
+
+			if (this.currentDockingMetaRole == DockingMetaRole.Attacker)
+			{
+				dockHolderEntityCardProvider.OnUnregisterAttacker(this.GuiBattleCardHolder);
+			}
+		}
+
+		this.currentDockHolderEntityCardProviders.Clear();
 	}
 
 	/// <summary>
